The clock test pins down the time text in only one case: the 12-hour setting showing hour 15, minute 5 as "3:05 PM". The default 24-hour format is only seen at the fixed start time of 10:00, and a morning hour under the 12-hour setting is never checked. An AM/PM mix-up or a 24-hour display that fails to follow the weather system's counters would go unnoticed. I want the time format covered on its own, for a set hour and minute under each setting, including a morning time. The checks should also confirm that the format setting leaves the date and weather texts alone.

Today the only test that touches the clock is ClockShowsTheWeatherSystemAndPresetsApplyAtOnce. It first reads the four texts straight after Play.NewGame, which shows "Current Time:10:00" under the default setting. It then sets use12hourclock to true, sets hourCounter to 15 and minuteCounter to 5, applies two weather presets, waits 0.1 s and expects "Current Time:3:05 PM". The 24-hour display is therefore only seen at the starting time, never at a time the test chose. The 12-hour display is only seen in the afternoon, and the same step that checks it also changes weather, date and temperature.

That mix is the gap. If the 24-hour branch formatted a chosen time wrongly, nothing would catch it. The same goes for the 12-hour branch adding "PM" to every hour or dropping the suffix before noon. Both would pass, because the only 12-hour sample is 15:05 and the only 24-hour sample is the untouched start.

I want a separate Theory that keeps the weather alone and varies only the format setting and the time. It sets use12hourclock, hourCounter and minuteCounter, steps 0.1 s the way the existing test does, and compares ClockText. I plan three rows. The first is 24-hour at 15:05, expecting "Current Time:15:05". The second is 12-hour at 15:05, expecting "Current Time:3:05 PM", which matches what the existing test already sees. The third is 12-hour at 9:05, expecting "Current Time:9:05 AM". The start text "10:00" has no leading zero problem and zero-padded minutes. The "3:05 PM" sample shows no leading zero on the hour and a space before the suffix. So these are the forms the script probably produces. I leave out 24-hour times before ten and the hours 0 and 12 under the 12-hour setting, because nothing here tells me how those are padded or written, and I would only be guessing.

The row that reads one value from each side shows the point. Take hour 15, minute 5. With use12hourclock false the theory expects "Current Time:15:05", and no test asks for that today. With it true the theory expects "Current Time:3:05 PM", which agrees with today's test. Take hour 9, minute 5 with the 12-hour setting: the theory expects "Current Time:9:05 AM", and no test today reaches the morning half.

The format should not touch the other texts. No preset is applied in the theory and hour 15 stays on the same day. So each row also asserts "Date:6/1/2015" and "Current Weather:Heavy Rain", the values the existing test reads at the start. That separates the format from the weather presets, which the existing test still covers.

Both tests need the Clock and UniStormMobileWeatherSystem_C components. Rather than repeat the Play.Find and GetComponent chains, I add two small lookup helpers next to Text and Blip, in the same one-line style. The existing test's local clock and sky variables then take their values from those helpers. Its assertions and order do not change, so nothing is loosened there.

I considered folding the extra cases into the existing test by toggling use12hourclock back and forth. That would make one long test whose failure could come from either the presets or the format, and each extra time would cost another sequence of steps. A Theory with InlineData keeps each case in its own fresh game, which matches how most other tests here start with Play.NewGame. Xunit is already imported, so the Theory and InlineData attributes need nothing new.

The 0.1 s wait matters. The clock text is probably refreshed in an update, not when the counters are assigned, so reading without a step could see the old 10:00. The existing test already shows that a single 0.1 s step after setting hour 15, minute 5 yields "3:05 PM". I rely on the same step, so the minute counter is still 5 when the text is read. Finally, the header comment lists what the file checks, so I widen its mention of the weather clock to name both formats.

@@ -1,7 +1,8 @@
 /*
- * Checks the world systems around the leader: map blips, the weather clock, the staged switch-on
- * behind the loading screen, the activity range putting enemies and effects to sleep and waking
- * them, sardine behaviour groups, the hunter's arrow and the HUD fade-in. Most tests run
+ * Checks the world systems around the leader: map blips, the weather clock in its 24-hour and
+ * 12-hour formats, the staged switch-on behind the loading screen, the activity range putting
+ * enemies and effects to sleep and waking them, sardine behaviour groups, the hunter's arrow and
+ * the HUD fade-in. Most tests run
  * Play.NewGame. The loading and HUD tests use LoadNewGame instead, so they can watch the first
  * second. Private reads non-public fields by reflection to inspect what the sardine groups
  * gathered.
@@ -19,6 +20,8 @@
 {
 	static string Text(string name) { return Play.Find(name).GetComponent<Text>().text; }
 	static Transform Blip(string name) { return Play.Find(name).transform; }
+	static ClockUniStorm Clock() { return Play.Find("Clock").GetComponent<ClockUniStorm>(); }
+	static UniStormMobileWeatherSystem_C Sky() { return Play.Find("UniStormSystemEditor").GetComponent<UniStormMobileWeatherSystem_C>(); }
 
 	// A new game loaded but not yet run.
 	static void LoadNewGame()
@@ -79,8 +82,8 @@
 		Assert.Equal("Current Weather:Heavy Rain", Text("WeatherText"));
 		Assert.Equal("Current Temperature:70°", Text("TempText"));
 
-		ClockUniStorm clock = Play.Find("Clock").GetComponent<ClockUniStorm>();
-		UniStormMobileWeatherSystem_C sky = Play.Find("UniStormSystemEditor").GetComponent<UniStormMobileWeatherSystem_C>();
+		ClockUniStorm clock = Clock();
+		UniStormMobileWeatherSystem_C sky = Sky();
 		clock.use12hourclock = true;
 		sky.hourCounter = 15;
 		sky.minuteCounter = 5;
@@ -95,6 +98,25 @@
 		Assert.Equal("Date:8/1/2015", Text("DateText"));
 		Assert.Equal("Current Weather:Falling Leaves", Text("WeatherText"));
 		Assert.Equal("Current Temperature:20°", Text("TempText"));
+	}
+
+	[Theory]
+	[InlineData(false, 15, 5, "Current Time:15:05")]
+	[InlineData(true, 15, 5, "Current Time:3:05 PM")]
+	[InlineData(true, 9, 5, "Current Time:9:05 AM")]
+	public void ClockShowsTheTimeInTheChosenFormat(bool twelveHour, int hour, int minute, string expected)
+	{
+		Play.NewGame();
+		// With no preset applied, only the format setting and the counters change. After one
+		// step the time text follows them, in the morning as well as the afternoon, while the
+		// date and the weather stay as they were at the start.
+		Clock().use12hourclock = twelveHour;
+		Sky().hourCounter = hour;
+		Sky().minuteCounter = minute;
+		Play.Wait(0.1f);
+		Assert.Equal(expected, Text("ClockText"));
+		Assert.Equal("Date:6/1/2015", Text("DateText"));
+		Assert.Equal("Current Weather:Heavy Rain", Text("WeatherText"));
 	}
 
 	[Fact]
